The teardown in UpdateScriptSupport.Update is written out twice: once when the figure or an input has vanished, and again when the draw callback throws. Both copies destroy the figure and its collider mesh and report false. Any future change to how a figure is dropped has to be made in both places. A third failure path could easily skip freeing the mesh. Update is also one long block that mixes reading the inputs, drawing, and rebaking the collider. Please give the drop logic a single home and make Update read as its steps. The public API, the results and the order of work must stay the same.

Update does four jobs in one body. It first checks that the figure and all its inputs still exist. It then copies each input's standardPoints into parameters and calls the draw callback inside a try. Next it stores the figure's own standard points. Last, if there is a LineRenderer with at least one position, it bakes the line into mesh and hands that to the MeshCollider. Two of these stages can fail. Each failure ends with the same three statements: GameObject.Destroy(gameObject), Object.Destroy(mesh), and return false. The only difference is that the catch logs e.Message first.

That repeated sequence is the weak spot. It encodes a rule that matters to the class: a dropped figure must take its private Mesh with it, because the mesh is created with new Mesh() in a field initializer and nothing else ever frees it. Today the rule holds only because both copies happen to agree. Suppose someone later adds a failure path, such as a missing WhatIsThat on an input, and writes only the object destroy. The mesh would then leak quietly each time a figure dies. I want the rule stated once.

I will move the teardown into a private method, Drop. It destroys the figure and the mesh and returns false. Returning the bool lets both call sites collapse to return Drop(), so the value Update hands back cannot drift from the teardown. I considered a void method followed by an explicit return false at each site. That keeps two statements at every exit and leaves room to forget one of them. I also considered a single exit at the bottom guarded by a flag. That would reshape the control flow of a method the owner calls every frame, and it gains nothing. I keep GameObject.Destroy and Object.Destroy exactly as they are written now. They are the same Unity call, and I have no reason to change how either line reads.

While the body is open I also pull out the two other stages that are plain mechanics. The loop that copies standardPoints into parameters becomes ReadInputs. The guarded bake becomes BakeCollider. The comment about points having no LineRenderer and empty lines not being baked moves with the condition it explains, so it stays true. Update then reads as guard, read, draw, store, bake, return true, which matches the summary at the top of the class. The order does not change. ReadInputs still runs after the existence check and before the draw callback. BakeCollider still runs after what.standardPoints is assigned.

One edge needs care. Drop runs in the first branch when gameObject itself may already be null. The current code already calls GameObject.Destroy on that null reference, and Unity tolerates it. Drop passes the same value, so nothing new happens there. Another edge is a NullReferenceException from GetComponent<WhatIsThat>() inside ReadInputs. That exception still escapes Update, because ReadInputs is called outside the try, just as the loop is today. Changing that would be a behaviour change and does not belong in a tidy-up.

Two examples show the flow. Take a bisector line built from two points where the second point has just been deleted. The existence check finds a null in gameObjects and calls Drop. Drop destroys the line object and the mesh and returns false, and Update returns that false. This is identical to the inline block now. Next, take a figure whose draw callback throws, for instance on degenerate input. The catch logs the message, calls Drop, and Update returns false, again the same as before. Finally, take a plain point. Its lineRenderer is null, so BakeCollider does nothing and Update returns true. The collider keeps whatever mesh it had, as the moved comment says.

Callers are untouched. The owning script still does supports.RemoveAll(support => !support.Update()). The constructor is not touched at all, so the modes that build supports for lines, bisectors and limited lines keep compiling as they are. All the new methods are private.

A test should pin down the three outcomes. The first is a support whose input is destroyed: Update returns false and the figure is destroyed at the end of the frame. The second is a draw callback that throws: Update logs, returns false, and destroys the figure. The third is a point-like figure with no LineRenderer: Update returns true and leaves the collider's sharedMesh alone. Checking that the mesh is destroyed in both false cases covers the rule that motivated Drop.

Nothing else in the class depends on the shape of Update, so the work stays inside this method plus the three private helpers placed after it.

@@ -44,15 +44,10 @@
     {
         if (gameObject == null || System.Array.Exists(gameObjects, g => g == null))
         {
-            GameObject.Destroy(gameObject);
-            Object.Destroy(mesh);
-            return false;
+            return Drop();
         }
 
-        for (int i = 0; i < gameObjects.Length; i++)
-        {
-            parameters[i] = gameObjects[i].GetComponent<WhatIsThat>().standardPoints;
-        }
+        ReadInputs();
 
         try
         {
@@ -61,20 +56,40 @@
         catch (System.Exception e)
         {
             Debug.Log(e.Message);
-            GameObject.Destroy(gameObject);
-            Object.Destroy(mesh);
-            return false;
+            return Drop();
         }
 
         what.standardPoints = getStandardPoints(ref parameters, types);
-        // A point has no LineRenderer, and an empty line is not baked, so in both cases the
-        // collider keeps whatever mesh it last had.
+        BakeCollider();
+
+        return true;
+    }
+
+    // Copies every input's current standard points into the slots the draw callback reads.
+    private void ReadInputs()
+    {
+        for (int i = 0; i < gameObjects.Length; i++)
+        {
+            parameters[i] = gameObjects[i].GetComponent<WhatIsThat>().standardPoints;
+        }
+    }
+
+    // A point has no LineRenderer, and an empty line is not baked, so in both cases the
+    // collider keeps whatever mesh it last had.
+    private void BakeCollider()
+    {
         if (lineRenderer != null && lineRenderer.positionCount != 0)
         {
             lineRenderer.BakeMesh(mesh, false);
             meshCollider.sharedMesh = mesh;
         }
+    }
 
-        return true;
+    // Destroys the figure together with its collider mesh; always false, so Update can return it.
+    private bool Drop()
+    {
+        GameObject.Destroy(gameObject);
+        Object.Destroy(mesh);
+        return false;
     }
 }
